When the player switches away from the game in the middle of a battle, nothing on the battle screen reacts. On return, the fight simply carries on at the chosen speed, and in manual mode the enemy may act before the player has reoriented. The HUD already has a pause dialog with continue, settings and back-to-city/map buttons, but nothing ever opens it.

Leaving the app during a battle should freeze the fight and show that dialog. On return, the fight should stay paused until the player presses continue.

This should not happen:
- on the first (tutorial) battle,
- in real-time PvP,
- after the battle has ended,
- while the HUD is hidden.

Today the HUD owns a pause dialog, `m_pausePanel`, with its continue, settings, back-to-city and back-to-map buttons. Their handlers are wired in `RegBtnsEvent`, and `ContinuePlayBtnEvent` hides the panel and calls `ContinuePlay`, which sets `Time.timeScale` back to `m_currSpeed`. There is also a `m_isPause` field. What is missing is anything that opens the dialog or freezes time. The button named pause actually broadcasts an escape request, and `m_isPause` is never read or written. So a player who backgrounds the app mid-fight comes back to a battle that probably resumes at once, with no chance to collect themselves.

The natural hook is Unity's `OnApplicationPause`, which is delivered with `true` when the app loses the foreground. On that signal I set `m_isPause`, set `Time.timeScale` to 0 and activate `m_pausePanel`. The `false` signal on return deliberately does nothing: the whole point is that the player comes back to a frozen battle and resumes with the existing continue button. `ContinuePlayBtnEvent` then clears `m_isPause` before restoring the speed.

I considered reusing the pause button itself, but it already carries the escape broadcast with its running `m_escapeTime` count, and other code listens for that. Repurposing it would change what that message means, so I leave it alone. Stopping `CalcTime` explicitly is also unnecessary. It waits with `WaitForSeconds`, which runs on scaled time, so a time scale of 0 already halts the clock and resuming continues from the same `m_elapsedTime`.

Several cases must not open the dialog:
- **First battle.** When `KKAppManager.m_staIsFirstBattle` is set, the tutorial battle hides the HUD buttons and should stay uninterrupted.
- **Real-time PvP (`IsRealPvp()`).** The server keeps the clock there, so freezing locally would only desync. It also avoids a mismatch, because `SetBattleSpeed` pins the time scale to 1.5 in real-time PvP while `ContinuePlay` would restore `m_currSpeed`.
- **Hidden HUD (`m_staIsHide` true).** `HideBattleUI` has unregistered every button handler then, so the continue button would be inert and the player stuck.
- **Missing dialog.** `m_pausePanel` and `m_continueBtn` are treated as optional, like the null checks in `RegBtnsEvent`. If either is unassigned there would be no way to resume.
- **Already paused.** A second background signal returns early.

After the battle ends there should be no dialog either. `BattleFinished` already stops the clock and sets the time scale to 1, but nothing records that the battle is over. So I add a `m_isBattleOver` flag set there, which the new handler checks before doing anything.

The back-to-city and back-to-map buttons live on the same dialog, so they must not leave the world frozen. Today they call `InterruptNetworkProc`, hide the panel and broadcast the close-scene message. `OnDestroy` probably resets the time scale eventually, but the request and the scene close happen before that, possibly with time at 0. So both handlers now clear `m_isPause` and set `Time.timeScale` to 1 before reporting the abandoned battle. I update the summary comment above them to say so. The existing comment on `ContinuePlayBtnEvent` stays true, since only the time scale is restored there.

Two examples:
- **Player at speed 1.5 in a normal PvE stage backgrounds the app.**
  - Today: the time scale stays 1.5 and the fight continues on return.
  - After the change: the time scale is 0, the dialog is up, and it is still 0 on return. Pressing continue sets it to 1.5 again with `m_isPause` false.
- **Same action after `BattleFinished`.**
  - Before and after: the time scale stays at 1 and no dialog appears, because `m_isBattleOver` is set.

A test should pin these down:
- Background with `true` gives time scale 0 and an active panel.
- A following `false` leaves both unchanged.
- Continue restores `m_currSpeed`.
- Nothing changes on the first battle, in real-time PvP, with the HUD hidden, or after `BattleFinished`.
- The back buttons leave the time scale at 1.

@@ -62,7 +62,16 @@
     public TweenPosition m_btnsTw;
     public TweenPosition m_dialogsTw;
 
+    /// <summary>
+    /// True while the pause dialog opened by OnApplicationPause is up and Time.timeScale is held at
+    /// 0; the continue and back buttons of that dialog clear it.
+    /// </summary>
     private bool m_isPause;
+    /// <summary>
+    /// Set by BattleFinished so that leaving the app after the battle has ended does not bring up
+    /// the pause dialog over the result.
+    /// </summary>
+    private bool m_isBattleOver;
 
     /// <summary>
     /// Whole seconds counted by CalcTime and shown as mm:ss.
@@ -329,6 +338,32 @@
         }
     }
 
+    /// <summary>
+    /// When the app goes to the background mid-battle, time is frozen and the pause dialog is
+    /// shown so the fight does not run on unseen. Returning to the app leaves it paused until the
+    /// continue button is pressed. Skipped on the first battle, in real-time PvP (the server keeps
+    /// the clock), after the battle has ended, while the HUD is hidden (its buttons are
+    /// unregistered then) and when the dialog or its continue button is not assigned.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || m_isPause || m_isBattleOver || m_staIsHide)
+        {
+            return;
+        }
+        if (KKAppManager.m_staIsFirstBattle || KKBattleDataMgr.SharedInstance().IsRealPvp())
+        {
+            return;
+        }
+        if (m_pausePanel == null || m_continueBtn == null)
+        {
+            return;
+        }
+        m_isPause = true;
+        Time.timeScale = 0f;
+        m_pausePanel.SetActive(true);
+    }
+
     void OnDisable()
     {
         
@@ -343,6 +378,7 @@
     /// </summary>
     void ContinuePlayBtnEvent(GameObject go)
     {
+        m_isPause = false;
         m_pausePanel.SetActive(false);
         ContinuePlay();
     }
@@ -353,11 +389,14 @@
     }
 
     /// <summary>
-    /// Reports the abandoned battle for the current instance type before closing the scene;
-    /// BackToMapBtnEvent does the same.
+    /// Returns time to normal speed, in case the dialog froze it, then reports the abandoned
+    /// battle for the current instance type before closing the scene; BackToMapBtnEvent does the
+    /// same.
     /// </summary>
     void BackToCityBtnEvent(GameObject go)
     {
+        m_isPause = false;
+        Time.timeScale = 1f;
         InterruptNetworkProc();
         m_pausePanel.SetActive(false);
         BackToCity();
@@ -365,6 +404,8 @@
 
     void BackToMapBtnEvent(GameObject go)
     {
+        m_isPause = false;
+        Time.timeScale = 1f;
         InterruptNetworkProc();
         m_pausePanel.SetActive(false);
         BackToMap();
@@ -537,10 +578,12 @@
     }
 
     /// <summary>
-    /// Stops the clock and returns time to normal speed once the battle ends.
+    /// Stops the clock and returns time to normal speed once the battle ends, and marks the battle
+    /// over so that leaving the app no longer opens the pause dialog.
     /// </summary>
     void BattleFinished(bool lost)
     {
+        m_isBattleOver = true;
         StopCoroutine("CalcTime");
         Time.timeScale = 1f;
     }
